Opening the server transfer screen always reads the saved account id and asks the player for leader info, although only the name overlap popup and the error 6 handling use them. Every migration response also reads the saved account type, although only error 5 needs it. A transfer that simply succeeds therefore pays for three lookups it never uses.

The screen should look these up only when a response calls for them. Popups and requests should stay as they are. Two differences are acceptable: defaults reflect the moment they are first needed, and a response arriving after cancel finds defaults instead of nothing.

The path that matters on this screen is short: it initialises, the player confirms, and a response comes back into StartWorldServerMigrationEventCb. I want that path to do only the work its outcome needs. Right now it gathers data for outcomes that mostly do not occur, and it does so at the two moments when the player is waiting: when the screen opens and when the server answers.

The first piece of waste is in Init. It calls SetDefaultUserData, which fetches LeaderInfoCvData from the player and reads the account id through SaveMgr.LoadAccountId. The result ends up in _startWorldServerMigrationEventArgs. Its consumers are the error 6 branch, which copies three of its members, and ActivateWorldServerOverlapNamePopUpUi, which hands it to the popup. If neither runs, nobody reads what was collected.

The second piece is at the top of the response callback. SaveMgr.LoadAccountType runs before the event args are even cast, and the comment there already admits that only the error 5 branch uses the value. On error 0 the callback goes straight to MoveTitleSceneUiEvent with the account type ignored. On error 6 it is ignored as well.

Take a plain success as the example. Today Init asks the player for leader info and loads the account id, then the callback loads the account type, and then _error equals 0 and MoveTitleSceneUiEvent runs. That is three lookups and one args object, all unused. With the work deferred, Init only clears the field, the callback casts the args, sees 0 and calls MoveTitleSceneUiEvent. None of the three lookups happens.

For the account type the cure is to read it inside the error 5 branch, immediately before the comparison with 0. The order of decisions there must not move: type 0 shows the notice and returns before the leader name is looked at. An account type of 0 with a leader name in the response therefore still gets the notice, and any other type still goes on to the leader-name check.

The notice itself is a block of button and popup construction sitting in the middle of that branch. I move it into a method of its own, ActivateLinkAccountNotPopUpUi, in the same manner as the overlap popup, which already has one. This saves no time by itself. It leaves the read, the test and the return next to each other, so it is obvious that the saved value belongs to this branch alone and should not drift back to the top of the callback.

For the defaults I let a null field mean that nothing has been set since the last reset. SetDefaultUserData keeps its name and its signature, because it is also passed to the popup as the restore callback, but it now just clears the field. A second method, FillDefaultUserDataIfEmpty, returns at once when args are present and otherwise does the lookups that SetDefaultUserData does today. Restoring becomes cheap too, since the popup can reset the state without triggering a read that may never be used.

I considered a separate boolean saying that defaults are pending, which would keep null as its own state after cancel. I do not think that state is worth preserving. With null args the error 6 branch dereferences a null object as soon as the response carries a leader name, and the popup would otherwise be handed null. Treating cleared args as defaults is simpler, and it gives a late response something usable.

There are two places that need the fill. The error 6 branch reads _accountName, _leaderName and _password from the stored args to build the forced ones, so it has to fill them first. ActivateWorldServerOverlapNamePopUpUi is reached from both error 5 and error 6, so filling there covers every way of opening that popup. After the error 6 rebuild the second call finds a non-null field and returns without reading anything, so the forced args are never overwritten by defaults.

A concrete error 6 case: the saved account id is "acc17", the player's leader is "Bram", and the response has a leader name. Today Init stores "acc17", "Bram", an empty password and false, and the branch replaces that with the same three values and true. With the deferred version the field is null until the branch runs, the fill produces the same four values, and the rebuild yields "acc17", "Bram", empty and true. The popup receives equal content either way.

Args that were set by something else must survive. The header comment says the overlap-name event replaces the stored args, and FillDefaultUserDataIfEmpty respects that because it only acts on null. If the popup has supplied a new name and the server answers 6 again, the new name is what gets copied into the forced request, exactly as now. This is why the check is on the field and not on which error code arrived.

The one semantic shift is the moment of the snapshot. Today the account id and leader name are captured when Init runs; afterwards they are captured when first needed. On this screen both are probably stable in between, but it should still be checked that nothing rewrites the saved account id or swaps the player while a request is outstanding. Once filled, the args stay in the field until something replaces or clears them, as they do now.

Outside this class nothing has to follow. The live-account login and the title screen both construct WorldServerTransferUiData, and that constructor is not involved here. Several comments do become wrong, though: the header says Init fills the state, the field's summary does not mention that it can be empty, and Init's own comment says the defaults are taken there. I correct those together with the code, because the meaning of null is now something a reader has to know.

Tests should pin the number of lookups and the content of the args. Error 0 should cause no read of account id, leader info or account type. Error 5 should read the type once, show the notice for type 0, and otherwise go on to the leader-name check. Error 6 with a leader name should give the popup the default account and leader with forced true, both on a first response and after a cancel. Finally, args replaced by the overlap-name event should reach the popup untouched when error 6 comes without a leader name.

@@ -3,10 +3,11 @@
  * migration request whose response goes through StartWorldServerMigrationEventCb. A success clears
  * the saved account and ends at the title screen. The response's error code otherwise selects a
  * link-account notice, an already-linked info popup, a name overlap popup or a plain error
- * message. _startWorldServerMigrationEventArgs is the state these paths share. Init fills it from
- * the saved account and leader name, the overlap-name event and the error 6 branch replace it,
- * cancel clears it, and the overlap popup receives it together with a callback that restores the
- * defaults.
+ * message. _startWorldServerMigrationEventArgs is the state these paths share. Init and cancel
+ * clear it, the overlap-name event and the error 6 branch replace it, and the overlap popup
+ * receives it together with a callback that goes back to the defaults. While it is null the
+ * defaults apply: they are read from the saved account and leader name only when the error 6
+ * branch or the overlap popup needs them, so a transfer that simply succeeds never looks them up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Request args handed to the overlap-name popup. Several paths replace them, so the field
-    /// holds whatever was set last.
+    /// holds whatever was set last. Null means the defaults apply but have not been looked up;
+    /// call FillDefaultUserDataIfEmpty before reading it.
     /// </summary>
     ClCvEventMgr.ReqStartWorldServerMigrationEventArgs _startWorldServerMigrationEventArgs;
     private WorldServerTransferUiData _uiData;
@@ -39,8 +41,8 @@
     public override void Init(IUiInitData initData = null)
     {
         base.Init(initData);
-        // Defaults are taken on each Init from the saved account id and the player's leader name,
-        // with an empty password and forced false.
+        // Each Init goes back to the defaults. They are not looked up here, because most responses
+        // never need them.
         SetDefaultUserData();
     }
 
@@ -66,6 +68,21 @@
 
     private void SetDefaultUserData()
     {
+        // Clearing is enough: FillDefaultUserDataIfEmpty looks the defaults up on first use.
+        _startWorldServerMigrationEventArgs = null;
+    }
+
+    /// <summary>
+    /// Fills the stored args with the saved account id and the player's leader name, an empty
+    /// password and forced false. Args that are already set are left alone.
+    /// </summary>
+    private void FillDefaultUserDataIfEmpty()
+    {
+        if (_startWorldServerMigrationEventArgs != null)
+        {
+            return;
+        }
+
         var clientLogicCtrl = ClCvCommonInterface.Instance._clCtrl;
         LeaderInfoCvData leaderInfoCvData = clientLogicCtrl._clientLogic._player.GetLeaderInfoCvData();
         string accountId = SaveMgr.LoadAccountId();
@@ -124,9 +141,6 @@
 
     private void StartWorldServerMigrationEventCb(EventArgs eventArgs)
     {
-        // The saved account type is read before the response is inspected, but only the error 5
-        // branch uses it.
-        int accountType = SaveMgr.LoadAccountType();
         var eventArgsData = eventArgs as ClCvEventMgr.ResStartWorldServerMigrationEventArgs;
         if (eventArgsData._error == 0)
         {
@@ -134,22 +148,13 @@
         }
         else if (eventArgsData._error == 5)
         {
-            // A saved account type of 0 gets a notice whose confirm button returns to the login
-            // scene, and the method returns before the leader-name check.
+            // Only this branch needs the saved account type, so it is read here and not for every
+            // response. A type of 0 gets the not-linked notice, and the method returns before the
+            // leader-name check.
+            int accountType = SaveMgr.LoadAccountType();
             if (accountType == 0)
             {
-                var strAlright = string.Empty;
-                strAlright = CapDbMgr.GetCap("link_account_not");
-
-                var btDataList = new List<BtData>();
-                btDataList.Add(new BtData("confirm",
-                    () =>
-                    {
-                        CvEventMgr.SendMoveUiEvent(this, new CvEventMgr.MoveUiEventArgs(UiId.LogInSceneUi, null, null));
-                    }));
-
-                var msgPopUpUiData = new MsgPopUpUiData(UiId.PopUpUi_Msg, strAlright, btDataList);
-                CvEventMgr.SendActivatePopUpEvent(new CvEventMgr.ActivatePopUpEventArgs(msgPopUpUiData));
+                ActivateLinkAccountNotPopUpUi();
                 return;
             }
 
@@ -170,7 +175,8 @@
             {
                 // A response with a leader name rebuilds the stored args with forced true while
                 // keeping the account, name and password. The overlap popup then receives the
-                // forced args.
+                // forced args. The rebuild reads the stored args, so cleared ones are filled first.
+                FillDefaultUserDataIfEmpty();
                 _startWorldServerMigrationEventArgs = new ClCvEventMgr.ReqStartWorldServerMigrationEventArgs(_startWorldServerMigrationEventArgs._accountName, _startWorldServerMigrationEventArgs._leaderName, _startWorldServerMigrationEventArgs._password, true);
             }
             ActivateWorldServerOverlapNamePopUpUi(eventArgsData._error);
@@ -216,11 +222,31 @@
                                                                                                eventArgsData._password, eventArgsData._forced);
     }
 
+    private void ActivateLinkAccountNotPopUpUi()
+    {
+        var strAlright = CapDbMgr.GetCap("link_account_not");
+
+        // Confirm returns to the login scene.
+        var btDataList = new List<BtData>();
+        btDataList.Add(new BtData("confirm",
+            () =>
+            {
+                CvEventMgr.SendMoveUiEvent(this, new CvEventMgr.MoveUiEventArgs(UiId.LogInSceneUi, null, null));
+            }));
+
+        var msgPopUpUiData = new MsgPopUpUiData(UiId.PopUpUi_Msg, strAlright, btDataList);
+        CvEventMgr.SendActivatePopUpEvent(new CvEventMgr.ActivatePopUpEventArgs(msgPopUpUiData));
+    }
+
     private void ActivateWorldServerOverlapNamePopUpUi(int errorType)
     {
+        // The popup needs real args, so the defaults are looked up now if nothing has replaced
+        // them.
+        FillDefaultUserDataIfEmpty();
+
         string loginType = CommonMethod.LoginTypeToString();
         // The popup is given the stored args, StartWorldServerMigrationEventCb for handling
-        // responses, and SetDefaultUserData for restoring the default args.
+        // responses, and SetDefaultUserData for going back to the default args.
         var worldServerOverlapNamePopUpUiData = new WorldServerOverlapNamePopUpUiData(errorType, loginType, _startWorldServerMigrationEventArgs,
             StartWorldServerMigrationEventCb,
             SetDefaultUserData);
